The example only displays the single axle loads as child rows. To see how heavily a vehicle is loaded, you have to expand it and add up the values yourself, and nothing shows the load over all axles. The window should show each vehicle's total axle load in its own row. It should also show the overall total, and that total should stay current when axle rows are edited.

The program builds a Fahrzeug table and an Achse table and links them with `ds.Relations.Add(fz.Columns["ID"], achse.Columns["ID_fahrzeug"])`. It adds two axle rows for vehicle 1, with 60.0 and 100.0 kN, and binds the grid to Fahrzeug through a BindingSource. The loads only exist in the child rows. The vehicle row has no value that relates to them, and the form has nothing beyond the top strip and the grid. An example meant to show the relation therefore never uses it for anything but expanding.

For the per-vehicle total, the DataSet can do the work itself. An expression column on Fahrzeug with `Sum(Child.[...])` aggregates over the only child relation, and the grid picks it up like any other bound column. This is better than computing totals in a loop and writing them into a plain column, which would go stale as soon as an axle row changes. The axle column's name contains brackets, so inside the bracketed reference the closing bracket of "[kN]" needs a backslash: `[Last [kN\]]`. In a C# literal that is written `\\]`. A Sum over no child rows gives DBNull, so I wrap it in `IsNull(..., 0)`. Expression columns can be added after the rows already exist, so the new column goes after the two `achse.Rows.Add` calls. It becomes the last column in the grid. The existing lookups by name ("Aktiv", "Achsen", "Link", "Bezeichnung") are unaffected.

For the overall total, I use a Label docked at the bottom, filled from `achse.Compute("Sum([Last [kN\\]])", "")`. Compute only looks at current rows, so a deleted axle row drops out once RowDeleted fires. I refresh the label on RowChanged and RowDeleted and once before showing the form. Compute on an empty table returns DBNull, and I show that as 0.0. The label has to be docked before the Fill grid, like the top panel. WinForms docks the last added control first, so I add the label after the grid as well. The comment on docking order must then name both edges.

Take the present data. Vehicle 1 shows 160 in "Gesamtlast [kN]", vehicles 2 and 3 show 0 rather than an empty cell, and the label reads "Achslast gesamt: 160 kN". If the 60 kN axle is edited to 80 in the expanded child rows, RowChanged fires. Vehicle 1's cell becomes 180 and the label reads 180 kN. If both axle rows are deleted, vehicle 1 shows 0 and the label shows 0 via the DBNull branch.

A test should check three things. The expression column gives 160 for ID 1 and 0 for IDs 2 and 3. The escaped bracket in the column reference parses without a syntax error. The label text follows an axle edit. The number follows the current culture's formatting, which is acceptable for a demo window.

@@ -44,6 +44,10 @@
             // Both axle rows belong to vehicle 1, so only that vehicle has child rows.
             achse.Rows.Add(1L, 60.0);
             achse.Rows.Add(1L, 100.0);
+            // Each vehicle row sums the loads of its axle rows through the relation above. The
+            // closing bracket inside the bracketed column name "Last [kN]" is escaped with a
+            // backslash. A vehicle without axle rows shows 0 instead of an empty cell.
+            fz.Columns.Add("Gesamtlast [kN]", typeof(double), "IsNull(Sum(Child.[Last [kN\\]]), 0)");
 
             var nullable = new ObratorComboBoxXNullable { Width = 200 };
             nullable.SetComboBoxDataSource(fz, "Bezeichnung", "ID");
@@ -72,11 +76,25 @@
             // rows.
             grid.PrimaryGrid.Rows[0].Expanded = true;
 
+            // The status line shows the load over all axle rows. It is refreshed whenever an axle
+            // row is changed or deleted, so edits in the expanded child rows show up at once.
+            var status = new Label { Dock = DockStyle.Bottom, Height = 24, TextAlign = ContentAlignment.MiddleLeft };
+            Action updateStatus = () =>
+            {
+                object sum = achse.Compute("Sum([Last [kN\\]])", "");
+                status.Text = string.Format("Achslast gesamt: {0} kN", sum is DBNull ? 0.0 : sum);
+            };
+            achse.RowChanged += (s, e) => updateStatus();
+            achse.RowDeleted += (s, e) => updateStatus();
+            updateStatus();
+
             var form = new Form { Text = "TalviNo example", ClientSize = new Size(800, 500) };
-            // WinForms docks controls from the last added to the first. The top panel, added after
-            // the grid, therefore takes the upper edge first, and the Fill grid gets the rest.
+            // WinForms docks controls from the last added to the first. The top panel and the
+            // status line, added after the grid, therefore take the upper and lower edges first,
+            // and the Fill grid gets the rest.
             form.Controls.Add(grid);
             form.Controls.Add(top);
+            form.Controls.Add(status);
             Application.Run(form);
         }
     }
